The branching that applies or reverts the Wizard Cauldron Box model is hard to follow. It tests `enabled` twice, and one case falls through both branches without saying so. The logic should read as two clear cases, with exactly the same behaviour, so future changes stay safe.

`Apply` currently uses one compound condition, `enabled && filter.sharedMesh == originalMesh && shellRenderer.sharedMaterial == originalMaterial`, followed by `else if (!enabled)`. So `enabled` is tested twice. The case where the setting is on but something else has already replaced the mesh or material is handled only by falling through both branches. The success path also ends with a `return` that does nothing, because it is already the last statement reached in the method. A reader has to work out by elimination that "enabled but not original" means "leave alone".

I want the revert case handled first as an early exit with its own `return`. After that, the rest of the method only covers the enabled path. That path starts with a guard that leaves the box untouched unless both the original mesh and the original material are still in place. Then it loads once and swaps. I considered splitting the method into separate replace and restore methods, so `Dispose` could call the restore directly. That would mean repeating the `!filter || !shellRenderer` guard in both methods, or moving it to each caller. Keeping one `Apply(bool)` with early returns avoids that. `Refresh`, `Dispose` and the `Postfix` keep calling it the same way.

Behaviour must match in all three cases. First, `enabled = true` with both originals in place: `Load` runs if `attempted` is false, and the mesh and material are swapped when both loaded, the same as today. Second, `enabled = true` when `filter.sharedMesh` is some other asset: today neither branch runs, and afterwards the guard returns before `Load`, so `attempted` stays untouched either way. Third, `enabled = false` while the filter holds the shared `mesh`: `filter.sharedMesh` is set back to `originalMesh` both now and afterwards. The material is only reverted if it is still the shared `material`. The existing comments about loading once per process and reverting per part stay true, and they move with their code. A test should cover the enabled-but-foreign-mesh case and check that `attempted` is still false afterwards, since that is the case that is easiest to break.

@@ -68,21 +68,20 @@
         private void Apply(bool enabled)
         {
             if (!filter || !shellRenderer) return;
-            // The model is applied only while the original mesh and material are still in place,
-            // so replacements made by anything else are not overwritten.
-            if (enabled && filter.sharedMesh == originalMesh && shellRenderer.sharedMaterial == originalMaterial)
-            {
-                // Loading is tried once per process; after a failure attempted stays true and
-                // nothing loads again until Dispose resets it.
-                if (!attempted) Load(hitbox, originalMaterial.shader);
-                if (mesh && material) { filter.sharedMesh = mesh; shellRenderer.sharedMaterial = material; return; }
-            }
-            else if (!enabled)
+            if (!enabled)
             {
                 // Each part is put back only if it currently holds this class's asset.
                 if (mesh && filter.sharedMesh == mesh) filter.sharedMesh = originalMesh;
                 if (material && shellRenderer.sharedMaterial == material) shellRenderer.sharedMaterial = originalMaterial;
+                return;
             }
+            // The model is applied only while the original mesh and material are still in place,
+            // so replacements made by anything else are not overwritten.
+            if (filter.sharedMesh != originalMesh || shellRenderer.sharedMaterial != originalMaterial) return;
+            // Loading is tried once per process; after a failure attempted stays true and
+            // nothing loads again until Dispose resets it.
+            if (!attempted) Load(hitbox, originalMaterial.shader);
+            if (mesh && material) { filter.sharedMesh = mesh; shellRenderer.sharedMaterial = material; }
         }
 
         private const string PrefabName = "Valuable Wizard Cauldron Box";
